The training info popup says what a soldier or spell costs and does at the player's current level, and its bars show how far that is from the top level. It never says what the very next level brings, so a player weighing an upgrade cannot tell from here whether it is worth it. Let the popup optionally show the next level's value beside the current one for training cost, damage or spell effect, and hit points. It should be a per-popup choice in the inspector, off unless chosen, and nothing extra should appear at the top level or when the two values read the same.

Init fills its labels from the upgrade row of the player's current level and sizes each bar against the last row. The cost line, for instance, prints upgradeData1.trainingCost and fills the bar with that cost divided by the one in upgradeData2. The player therefore sees where they stand and, roughly, how far the ceiling is, but the step in between is missing. The data for it is already in hand, because both branches hold the whole upgradeData array of the object being displayed.

The values worth comparing are those that come from the upgrade row and have a bar: training cost and effect for spells, and training cost, damage and hit points for soldiers. Movement speed is read from the row too, but its label holds a bare value with a separate prefix label, so I leave it alone and keep the feature to the labels that pair with a bar.

I make it a public bool on the component, m_ShowNextLevel, false by default. The popup is already wired through public fields, so an inspector checkbox fits. Showing the next value unconditionally would lengthen labels in a layout probably sized for the short text. ArmyUI holds this popup as infoUI and calls Init(id), so the signature has to stay as it is; a setting on the component leaves that call alone and gives it the same text as today until someone ticks the box.

For the lookup I prefer an index that always points at a valid row over a next row that may be null. Levels are 1-based, so the current row sits at level - 1 and the next one at level. GetCompareIndex returns level when the option is on and level is below the row count, and otherwise returns level - 1, the current row again. JoinNextValue then compares the two formatted texts and returns only the current one when they match. With the option off, at the top level, or where a value does not change, the label comes out exactly as before without a special case in each branch. It also spares me from assuming whether the upgrade rows are classes or structs.

Take a soldier at level 2 of 3 with training costs 50, 80 and 120. Today the value part of the cost label is 80. With the option on, the index is 2, the next cost is 120, and the value part becomes 80 > 120. At level 3 the test 3 < 3 fails, the index is 2, which is the current row, and the label shows 120 alone. With the option off, level 2 still shows 80.

Spells need more care, because the switch formats effectValue differently per spell. Both values have to go through the same formatting, or the comparison would mix units. So each case formats the current and the next row the same way: Frozen truncates to int before ConvertToString, Rage subtracts 1 and prints a percentage, and the rest print the raw value. Comparing text rather than numbers pays off here. A Frozen effect going from 4.2 to 4.8 truncates to 4 on both sides, and printing the same time twice would only puzzle the player, so just one appears.

The bars stay as they are: they still divide the current value by the top one, and the next value is text only. The separator is a plain > with spaces, which needs no new localized string, though whether the label font carries that glyph should be checked before the option is switched on for a popup. The header comment says the labels come from the current level's row, so it has to mention the option as well.

A test should pin down the label text for a middle level and the top level with the option on, the same middle level with it off, and a Frozen pair that truncates to the same number. It should also confirm that the fill amounts are identical whether the option is on or off.

@@ -2,7 +2,8 @@
  * Fills the training info popup for one object id, as either a magic panel or a soldier panel.
  * Init picks the branch from the id range and shows only the matching part. It then reads the
  * player's level for that id and the predefined data, and fills labels from the current level's
- * upgrade row. Each progress bar is the current value divided by the last upgrade row's value.
+ * upgrade row. With m_ShowNextLevel set, the cost, damage and hit point labels also show the next
+ * level's value. Each progress bar is the current value divided by the last upgrade row's value.
  * OnReturnClick hides the popup.
  */
 using UnityEngine;
@@ -62,6 +63,23 @@
 
     public UILabel m_TrainingTimePrefixMagic;
     public UILabel m_TrainingTimeValueMagic;
+
+    // When set, the cost, damage and hit point labels also show the next level's value, for
+    // example "80 > 120". Off by default, because the longer text needs room in the layout.
+    public bool m_ShowNextLevel = false;
+
+    // Index of the upgrade row to compare with. Level is 1-based, so level itself is the index of
+    // the next row. With the option off, or at the last row, this is the current row again.
+    private int GetCompareIndex(int level, int rowCount)
+    {
+        return m_ShowNextLevel && level < rowCount ? level : level - 1;
+    }
+
+    // Adds the next value only when it reads differently from the current one.
+    private static string JoinNextValue(string current, string next)
+    {
+        return next == current ? current : current + " > " + next;
+    }
 
     public void Init(EFObjectID id)
     {
@@ -85,7 +103,9 @@
             string msg1 = COCLocalization.L.GetString("INTRO_" + id.ToString()) + " (" + COCLocalization.L.ITT_LEVEL + level.ToString() + ")";
             m_Avatar.spriteName = templeData.iconName;
             m_Avatar.MakePixelPerfect();
-            m_CostMagic.text = COCLocalization.L.ITT_TRAININGCOST+":"+upgradeData1.trainingCost.ToString();
+            TempleUpgradeData nextData = templeData.upgradeData[GetCompareIndex(level, templeData.upgradeData.Length)];
+            m_CostMagic.text = COCLocalization.L.ITT_TRAININGCOST + ":" +
+                JoinNextValue(upgradeData1.trainingCost.ToString(), nextData.trainingCost.ToString());
             // Both sides are cast to int, which drops any fraction, and then to float so the
             // division is not integer division, which would give 0 for every level below the top.
             m_CostProgressMagic.fillAmount = (float)(int)upgradeData1.trainingCost / (float)(int)upgradeData2.trainingCost;
@@ -101,15 +121,17 @@
             {
                 case EFObjectID.TMID_Frozen:
                     prefix = COCLocalization.L.IBI_FreezeTime;
-                    msg = EFUtility.ConvertToString((int)(float)upgradeData1.effectValue);
+                    msg = JoinNextValue(EFUtility.ConvertToString((int)(float)upgradeData1.effectValue),
+                        EFUtility.ConvertToString((int)(float)nextData.effectValue));
                     break;
                 case EFObjectID.TMID_Rage:
                     prefix = COCLocalization.L.IBT_SpeedUp;
-                    msg = Utility.ToPercentString((float)upgradeData1.effectValue - 1f, 0);
+                    msg = JoinNextValue(Utility.ToPercentString((float)upgradeData1.effectValue - 1f, 0),
+                        Utility.ToPercentString((float)nextData.effectValue - 1f, 0));
                     break;
                 default:
                     prefix = COCLocalization.L.ITT_DAMAGE;
-                    msg = upgradeData1.effectValue.ToString();
+                    msg = JoinNextValue(upgradeData1.effectValue.ToString(), nextData.effectValue.ToString());
                     break;
             }
             m_DamageMagic.text = prefix + ":" + msg;
@@ -143,13 +165,17 @@
             string msg1 = CocUIUtility.ConvertToObjectName(avatarData.id) + " (" + COCLocalization.L.ITT_LEVEL + level.ToString() + ")";
             m_Avatar.spriteName = avatarData.name;
             m_Avatar.MakePixelPerfect();
-            m_Cost.text = COCLocalization.L.ITT_TRAININGCOST + ":" + upgradeData1.trainingCost.ToString();
+            AvatarUpgradePredefinedData nextData = avatarData.upgradeData[GetCompareIndex(level, avatarData.upgradeData.Length)];
+            m_Cost.text = COCLocalization.L.ITT_TRAININGCOST + ":" +
+                JoinNextValue(upgradeData1.trainingCost.ToString(), nextData.trainingCost.ToString());
             m_CostProgress.fillAmount = (float)(int)upgradeData1.trainingCost / (float)(int)upgradeData2.trainingCost;
             m_CostIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(avatarData.trainingResource);
             m_CostIcon.MakePixelPerfect();
-            m_Damage.text = COCLocalization.L.ITT_DAMAGE+":"+upgradeData1.attackValue.ToString();
+            m_Damage.text = COCLocalization.L.ITT_DAMAGE + ":" +
+                JoinNextValue(upgradeData1.attackValue.ToString(), nextData.attackValue.ToString());
             m_DamageProgress.fillAmount = (float)(int)upgradeData1.attackValue / (float)(int)upgradeData2.attackValue;
-            m_Hp.text = COCLocalization.L.ITT_HP + ":" + upgradeData1.hitPoints.ToString();
+            m_Hp.text = COCLocalization.L.ITT_HP + ":" +
+                JoinNextValue(upgradeData1.hitPoints.ToString(), nextData.hitPoints.ToString());
             m_HpProgress.fillAmount = (float)(int)upgradeData1.hitPoints / (float)(int)upgradeData2.hitPoints;
             m_MovementPrefix.text = COCLocalization.L.ITT_MOVEMENT + ":";
             m_Movement.text = upgradeData1.movementSpeed.ToString();
